Snapping a point to the ground goes wrong indoors. When there is a roof, bridge or overhang less than about six units over the point, the result is the top of that roof instead of the floor underneath, so the fire waves, charge trail and field points that depend on it go off overhead, away from the enemies they are aimed at. A point under a roof should land on the floor below that roof. Open ground, rising slopes and low steps must keep giving what they give today, and a point with no floor in reach should stay where it is.

Ground makes a single downward raycast. It starts `above` units over the point, runs for `above + below`, and returns the first world surface it meets. With the defaults that is from 6 units over the point to 12 under it. The start is raised for a good reason: a point projected forward from a caster ends up inside the hill when the terrain rises, and a ray starting at the point itself would miss the slope above it.

The trouble is that the first hit from six units up is the highest surface in that span, not the one the point belongs to. If a roof sits in the gap, the ray either starts above it and strikes its top, or starts inside it and is fine only by luck. Nothing in the present lines asks what lies between the point and the surface that was hit. The wave, the charge trail and the field all place blasts from this result, adding 0.8 or 1.2 units, so a wrong storey means the whole blast is on the wrong storey.

Take a point at height 0 on a floor at height 0, under a slab whose underside is at 3.5 and whose top is at 4. Today the ray starts at 6, hits the slab at 4 and returns height 4; a wave blast then goes off at 4.8. Under the new lines the first look still finds 4, which is a rise of 4 and more than the 1.5 step. The upward look starts at 1.5, runs 2.5 units and meets the underside at 3.5. The second downward look starts at 3.45 and finds the floor at 0, so the wave goes off at 0.8.

Now take a point at height 0 that is sunk into a hillside whose surface is at 3, with nothing else overhead. Today the answer is 3, and it has to stay 3. The first look finds 3, the rise is over the step, and the upward look runs from 1.5 to 3. It meets the hillside only from behind, which a Unity raycast ignores under its default backface setting, so no roof is found and 3 is returned. That difference between a slope and a roof is what the fix rests on: only a roof shows an underside to something beneath it.

The simplest alternative is to lower `above`. That only moves the failure: a smaller start height misses steeper slopes, and the callers pass 6 because they probably need it. Another is to collect every surface in the span and take the one nearest in height. I reject that because terrain often runs on inside a rock or a ramp, and a point near that buried surface would be snapped into the rock where it now lands on top. Asking whether there is an underside in between avoids choosing a buried surface.

The step height needs a reason. A thin platform whose top is one unit over the point also has an underside, and treating it as a roof would drop the blast beneath a ledge that the wave should climb. So anything rising 1.5 units or less is accepted straight away, as it is today. The upward look also begins at that height rather than at the point, which means a low ledge under a higher roof still works: the roof is found, and the look down from it meets the ledge top first.

There are two smaller edges. Starting the second downward ray exactly on the roof's underside invites a hit on the roof's own collider, so it begins 0.05 units lower; since the roof is at least 1.5 over the point, that start is always above the point. And if there is a roof but no floor within `below`, the point comes back unchanged. Today that case returns the roof top, but a miss already means the point stays put, and a blast in the air under the roof is closer to the aim than one on top of it.

The signature and defaults of Ground stay as they are, so callers need nothing new. When the first surface is at or below the step height the cost is still one raycast; a high surface costs a second, and a real roof a third. The loops that call this place a few points at a time, so that is probably negligible. A roof modelled as a single sheet facing only upward has no underside to find and still returns its top. It also remains to be checked that the game leaves backface queries at the engine default, since the slope case depends on it.

A test scene should pin down five cases: flat open ground, a slope three units over the point, a ledge one unit up, the slab at 3.5 to 4 over a floor, and the same slab with no floor within 12 units. The first three must match the present results, the fourth must give the floor, and the last must give the original point. A sixth case, the ledge placed under the slab, guards the choice to begin the upward look at step height.

@@ -1,8 +1,8 @@
 /*
  * Helpers shared by the EMS states. They provide a flattened facing vector, flames placed and kept
- * along the sword blade, an igniting blast with a burst effect, and a downward raycast that snaps
- * points to the ground. The caller owns the flame list: LightBlade fills it, FollowBlade moves it
- * each frame, and Douse empties it.
+ * along the sword blade, an igniting blast with a burst effect, and a ground snap that puts points
+ * on the floor they are over, also when there is a roof above them. The caller owns the flame list:
+ * LightBlade fills it, FollowBlade moves it each frame, and Douse empties it.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -13,6 +13,14 @@
 {
 	internal static class EmsShared
 	{
+		// How far over a point a surface can lie and still count as a step up from it. Anything
+		// higher is either a slope the point has sunk into or a roof over it.
+		private const float groundStep = 1.5f;
+
+		// Gap left under a roof before looking down from it, so the ray does not start on the
+		// roof's own collider.
+		private const float roofSkin = 0.05f;
+
 		public static Vector3 Forward(CharacterDirection direction, Transform transform)
 		{
 			Vector3 forward = direction ? direction.forward : transform.forward;
@@ -75,14 +83,44 @@
 			}.Fire();
 		}
 
+		// Looks down from `rise` units over the point to `drop` units under it and gives the first
+		// world surface on the way, or the point itself on a miss.
+		private static bool SurfaceUnder(Vector3 point, float rise, float drop, out Vector3 surface)
+		{
+			RaycastHit hit;
+			bool found = Physics.Raycast(point + Vector3.up * rise, Vector3.down, out hit, rise + drop, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+			surface = found ? hit.point : point;
+			return found;
+		}
+
+		// Looks up from `low` to `high` units over the point for the underside of a roof. `height`
+		// is how far over the point that underside is, or `high` when there is none.
+		private static bool RoofOver(Vector3 point, float low, float high, out float height)
+		{
+			RaycastHit hit;
+			bool found = Physics.Raycast(point + Vector3.up * low, Vector3.up, out hit, high - low, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+			height = found ? low + hit.distance : high;
+			return found;
+		}
+
 		public static Vector3 Ground(Vector3 point, float above = 6f, float below = 12f)
 		{
-			RaycastHit hit;
-			// The ray starts `above` units over the point and reaches `below` units under it; with
-			// the defaults it covers 6 up to 12 down. A miss returns the point unchanged.
-			if (Physics.Raycast(point + Vector3.up * above, Vector3.down, out hit, above + below, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-				return hit.point;
-			return point;
+			Vector3 surface;
+			// The first ray starts `above` units over the point and reaches `below` units under it;
+			// with the defaults it covers 6 up to 12 down. A miss returns the point unchanged.
+			if (!SurfaceUnder(point, above, below, out surface)) return point;
+
+			float rise = surface.y - point.y;
+			if (rise <= groundStep) return surface;
+
+			// A slope the point has sunk into is only met from behind, which raycasts ignore, so
+			// a hit on the way up means the surface is the top of a roof.
+			float roof;
+			if (!RoofOver(point, groundStep, rise, out roof)) return surface;
+
+			// Look again from just under the roof. With no floor in reach this gives the point.
+			SurfaceUnder(point, roof - roofSkin, below, out surface);
+			return surface;
 		}
 	}
 }
